When a contact list is enumerated, a contact whose parent has not been loaded yet comes back with no parent, although the database holds one. The result depends on row order and on any filter in use, and because the contact is then cached, it stays without its parent for later enumerations too. A contact should come back with its stored parent whenever that parent exists in the same list. Which contacts are enumerated, and in what order, must not change, each contact must still have a single instance, and damaged parent data must not hang the enumeration.

The weakness sits in how MoveNext picks the parent of a contact it builds. It starts from enumeratedContact, which is set only when the children of one contact are enumerated. Otherwise it reads the stored parentId from ordinal 2 and calls TryGetValue on the contactList dictionary. If the parent is not in there, the variable is null, and the DBContact is constructed with a null parent without any further attempt.

That makes the result depend on what happened to be loaded before. The select in Reset has no order by clause, so nothing promises that a parent row arrives before its children. A filter makes it worse: with a Query that matches only the child, the parent row is never part of the result at all, so the lookup can succeed only if some earlier enumeration or insertion cached the parent.

The null does not go away by itself either. Right after construction the instance is stored in contactList under its id, and the ContainsKey check means a cached id is never built from its row again. The first enumeration to meet the child therefore decides its parent for as long as the entry lives. If some code that saves a contact derives the stored parent from that property, the link could probably even be lost in the database, though that has to be checked where saving is done.

Take two rows in one list, id 3 with parentId 7 and id 7 with parentId 0, read in that order with an empty cache. Under the present lines, TryGetValue for 7 fails, contact 3 is built with a null parent and cached, and then contact 7 is built and cached. Both are in the dictionary now, yet 3 still does not know 7. Had the rows come the other way round, the parent would have been found.

With the new lines, building contact 3 asks ParentFromDB for 7. It is not cached, not 0 and not under construction, so one query fetches that single row and ContactFromRow builds it. Its own parentId of 0 gives no parent, it is cached, and it is handed to the constructor of contact 3. When the reader later reaches row 7, ContainsKey finds the id and no second instance is built.

I considered adding an order by on parentId. It would change the order in which contacts are returned, it would not guarantee that a parent precedes its child in a deeper tree, and it would do nothing for a filtered query that excludes the parent. Patching parents in after the whole enumeration is no better, since a caller already holds each contact by then and may stop halfway.

So the parent has to be loaded at the moment it is needed, and that calls for building a contact from a row that is not the current row of the main reader. This is why I take the construction out of MoveNext and into ContactFromRow, which works on whatever IDataReader it is given. ParentFromDB and ContactFromRow call each other, so a grandparent is resolved by the same path as a parent.

Both queries must deliver the same columns in the same positions, because the row is read by ordinal. Writing the long column list twice would invite the two to drift apart, so it becomes one constant, SelectContacts, ending just before the list id. Reset appends the id and then its optional parentId and query conditions as it does now, which gives the same command text as before. The remark about the ordinals moves to the constant, where it now applies.

Stored data can be damaged, and recursion makes that matter. A contact that names itself as parent, or 4 pointing to 5 while 5 points to 4, would recurse without end. I carry a list of the ids currently being built. With 4 read first, 5 is loaded as its parent, 5 asks for 4, finds it pending and gets no parent; 5 is then cached and 4 is completed with 5 as its parent. The loop ends, and neither id gets two instances.

A few other cases should keep giving null. A parentId of 0 means no parent, so it never costs a query. A parentId whose row is gone yields an empty reader and therefore null. A parent stored in another list is also left out, because the lookup carries the same listId condition as the enumeration; building it here would attach it to the wrong list and put it in the wrong cache. If the dictionary holds null for the parent id, that null is returned, exactly as TryGetValue gives it today.

Loading a parent does not return it to the caller. MoveNext still assigns current only for the row under the main reader, so a filter matching only contact 3 yields only contact 3, now with its parent set. What a caller can notice is that Parent is filled where it used to be null, and that an uncached parent costs its own row query plus its four detail queries the first time. After that it comes from the dictionary.

While the construction moves, two details deserve care. EmailsFromDB is currently passed current, which at that point is not yet the contact being built; ContactFromRow passes null and then sets the owner on every e-mail, as the present loop already does. The locals called image and pGPBin hold ordinals 22 and 23, while the select lists pGPBin at 22 and image at 23. I name them after their columns, and the constructor still receives 22 before 23, so the values do not change.

Nested readers are a fair concern, since the main reader is open while the parent row is read. The present code already opens detail readers while the main one is active, so the database layer evidently allows that. A chain of uncached ancestors holds one more reader per level until it is built, which I accept because contact trees are probably shallow. I know that ContactManager creates the local list as a DBContactList with id 0 and exposes it; neither the constructor nor any public member changes, so that keeps working.

A test should store a child with a lower id than its parent, enumerate through a fresh list and check that the child's Parent has the right Id and is the same object the enumeration later returns for the parent. A second one should filter so that only the child matches, expecting one result with its parent set. Others should cover a grandparent, a parentId without a row, a parent in another list, and two contacts naming each other, where the point is that enumeration finishes and returns each contact once.

@@ -4,7 +4,8 @@
  * address rows in one transaction, then builds a DBContact from the new row ids. DeleteContact
  * removes those rows the same way. Both raise the list's events after the database work.
  * DBContactEnumerator reads the Contacts rows of the list, optionally limited to the children of
- * one contact or by a Query converted to SQL, and loads each row's detail tables. The contactList
+ * one contact or by a Query converted to SQL, and loads each row's detail tables, together with
+ * any parent contact of the same list that is not cached yet. The contactList
  * dictionary is shared by adding, deleting and enumerating so that each contact id maps to one
  * DBContact instance; wherever both locks are taken, instanceLock comes before
  * dbContactManipulationLock.
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Cache of contacts loaded or added through this list, keyed by contact id.
+        /// Cache of contacts loaded or added through this list, keyed by contact id. Loading a
+        /// contact also loads its parents, so an entry need not have been enumerated itself.
         /// </summary>
         private Dictionary<int, DBContact> contactList = new Dictionary<int, DBContact>();
         /// <summary>
@@ -344,7 +346,7 @@
             private DBContactList enumeratedContactList;
             /// <summary>
             /// Set only by the child-contact constructor; when set, Reset adds a parentId filter
-            /// and MoveNext uses it as the parent of every row.
+            /// and every contact built from a row gets it as the parent without a lookup.
             /// </summary>
             private DBContact enumeratedContact;
 
@@ -354,6 +356,14 @@
             /// Either null or a ready-made " and (...)" suffix for the where clause.
             /// </summary>
             private string query;
+
+            /// <summary>
+            /// Start of every query for Contacts rows, to be followed by the list id. The column
+            /// order here fixes the ordinal indices read in ContactFromRow, e.g. 0 is id, 2
+            /// parentId, 16 listSubscribed and 21 languageList. Adding or moving a column means
+            /// changing those indices.
+            /// </summary>
+            private const string SelectContacts = "select \"id\", \"listId\", \"parentId\", \"type\", \"commonName\", \"givenName\", \"surname\", \"middleName\", \"prefix\",\"suffix\", \"nameShowOrder\", \"alias\", \"commonNameMIME\", \"listSubscribe\", \"listUnsubscribe\", \"listHelp\", \"listSubscribed\", \"comment\",\"description\", \"organization\", \"title\", \"languageList\",\"pGPBin\", \"image\" from \"Contacts\" where \"listId\"=";
 
             /// <summary>
             /// Enumerates only the direct children of a contact, meaning rows of its list whose
@@ -420,10 +430,7 @@
 
             public void Reset()
             {
-                // The column order here fixes the ordinal indices read in MoveNext, e.g. 0 is id,
-                // 2 parentId, 16 listSubscribed and 21 languageList. Adding or moving a column
-                // means changing those indices.
-                string command = string.Format("select \"id\", \"listId\", \"parentId\", \"type\", \"commonName\", \"givenName\", \"surname\", \"middleName\", \"prefix\",\"suffix\", \"nameShowOrder\", \"alias\", \"commonNameMIME\", \"listSubscribe\", \"listUnsubscribe\", \"listHelp\", \"listSubscribed\", \"comment\",\"description\", \"organization\", \"title\", \"languageList\",\"pGPBin\", \"image\" from \"Contacts\" where \"listId\"={0}", enumeratedContactList.id);
+                string command = SelectContacts + enumeratedContactList.id;
                 if (enumeratedContact != null)
                 {
                     command += " and \"parentId\"=" + enumeratedContact.Id;
@@ -457,54 +464,9 @@
                             // Only ids not yet cached are built from the row.
                             if (!enumeratedContactList.contactList.ContainsKey(contacts.GetInt32(0)))
                             {
-                                // NULL binary columns become empty arrays.
-                                byte[] photo = contacts.IsDBNull(12) ? new byte[0] : contacts[12] as byte[];
-                                byte[] image = contacts.IsDBNull(22) ? new byte[0] : contacts[22] as byte[];
-                                byte[] pGPBin = contacts.IsDBNull(23) ? new byte[0] : contacts[23] as byte[];
-                                byte[] comment = contacts.IsDBNull(17) ? new byte[0] : contacts[17] as byte[];
-                                byte[] description = contacts.IsDBNull(18) ? new byte[0] : contacts[18] as byte[];
-                                List<string> languageList;
-                                if (!contacts.IsDBNull(21))
-                                {
-                                    // Empty elements from the trailing terminator or a stored ""
-                                    // are dropped.
-                                    languageList = new List<string>(contacts.GetString(21).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
-                                }
-                                else
-                                {
-                                    languageList = new List<string>();
-                                }
-
-
-                                // A NULL id becomes 0. Other NULL columns below become empty
-                                // strings, enum value 0 or false.
-                                int key = contacts.IsDBNull(0) ? 0 : contacts.GetInt32(0);
-                                // Enumerating the whole list, the parent is the cached contact of
-                                // the stored parentId, or null when it is not loaded.
-                                DBContact parent = enumeratedContact;
-                                if (parent == null && !contacts.IsDBNull(2))
-                                {
-                                    enumeratedContactList.contactList.TryGetValue(contacts.GetInt32(2), out parent);
-                                }
-                                // listSubscribed is true only for the stored value 1. Comment and
-                                // description are decoded from UTF-8, matching how AddContact
-                                // writes them. Each detail list costs one extra query for this
-                                // contact id.
-                                current = new DBContact(key, enumeratedContactList, parent, contacts.IsDBNull(3) ? 0 : (Contact.ContactType)contacts.GetInt32(3), contacts.IsDBNull(4) ? string.Empty : contacts.GetString(4),
-                                contacts.IsDBNull(5) ? string.Empty : contacts.GetString(5), contacts.IsDBNull(6) ? string.Empty : contacts.GetString(6), contacts.IsDBNull(7) ? string.Empty : contacts.GetString(7), contacts.IsDBNull(8) ? string.Empty : contacts.GetString(8), contacts.IsDBNull(9) ? string.Empty : contacts.GetString(9),
-                                contacts.IsDBNull(10) ? 0 : (Contact.ShowOrder)contacts.GetInt32(10), contacts.IsDBNull(11) ? string.Empty : contacts.GetString(11), photo, EmailsFromDB(key, current), contacts.IsDBNull(13) ? string.Empty : contacts.GetString(13),
-                                contacts.IsDBNull(14) ? string.Empty : contacts.GetString(14), contacts.IsDBNull(15) ? string.Empty : contacts.GetString(15), contacts.IsDBNull(16) ? false : contacts.GetInt32(16) == 1, HomepagesFromDB(key), TelephonesFromDB(key), AddressesFromDB(key), Encoding.UTF8.GetString(comment), Encoding.UTF8.GetString(description), contacts.IsDBNull(19) ? string.Empty : contacts.GetString(19), contacts.IsDBNull(20) ? string.Empty : contacts.GetString(20),
-                                languageList, image, pGPBin);
-                                // current still held the previous row's contact, or null, when
-                                // EmailsFromDB ran, so each e-mail's owner is set here to the new
-                                // instance.
-                                foreach (DBContact.DBContactEmail email in current.Emails)
-                                {
-                                    email.contact = current;
-                                }
-                                // Caching the new instance lets later enumerations, and the parent
-                                // lookup of following rows, return it.
-                                enumeratedContactList.contactList[current.Id] = current;
+                                // Parents that are not cached yet are loaded along with the
+                                // contact, but only the contact of this row becomes current.
+                                current = ContactFromRow(contacts, enumeratedContact, new List<int>());
 
                             }
                             else
@@ -530,6 +492,79 @@
             }
 
             /// <summary>
+            /// Builds the contact of the reader's present row, which must come from a
+            /// SelectContacts query, and caches it. When no parent is given, the stored parentId
+            /// decides it. The caller holds both locks of the list and has checked that the id is
+            /// not cached. pendingIds holds the ids of the contacts whose construction waits for
+            /// this one.
+            /// </summary>
+            private DBContact ContactFromRow(IDataReader row, DBContact parent, List<int> pendingIds)
+            {
+                // NULL binary columns become empty arrays.
+                byte[] commonNameMIME = row.IsDBNull(12) ? new byte[0] : row[12] as byte[];
+                byte[] pGPBin = row.IsDBNull(22) ? new byte[0] : row[22] as byte[];
+                byte[] image = row.IsDBNull(23) ? new byte[0] : row[23] as byte[];
+                byte[] comment = row.IsDBNull(17) ? new byte[0] : row[17] as byte[];
+                byte[] description = row.IsDBNull(18) ? new byte[0] : row[18] as byte[];
+                List<string> languageList = new List<string>();
+                if (!row.IsDBNull(21))
+                {
+                    // Empty elements from the trailing terminator or a stored "" are dropped.
+                    languageList.AddRange(row.GetString(21).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+
+                // A NULL id becomes 0. Other NULL columns below become empty strings, enum value 0
+                // or false.
+                int key = row.IsDBNull(0) ? 0 : row.GetInt32(0);
+                pendingIds.Add(key);
+                if (parent == null && !row.IsDBNull(2))
+                {
+                    parent = ParentFromDB(row.GetInt32(2), pendingIds);
+                }
+                // listSubscribed is true only for the stored value 1. Comment and description are
+                // decoded from UTF-8, matching how AddContact writes them. Each detail list costs
+                // one extra query for this contact id.
+                DBContact contact = new DBContact(key, enumeratedContactList, parent, row.IsDBNull(3) ? 0 : (Contact.ContactType)row.GetInt32(3), row.IsDBNull(4) ? string.Empty : row.GetString(4),
+                    row.IsDBNull(5) ? string.Empty : row.GetString(5), row.IsDBNull(6) ? string.Empty : row.GetString(6), row.IsDBNull(7) ? string.Empty : row.GetString(7), row.IsDBNull(8) ? string.Empty : row.GetString(8), row.IsDBNull(9) ? string.Empty : row.GetString(9),
+                    row.IsDBNull(10) ? 0 : (Contact.ShowOrder)row.GetInt32(10), row.IsDBNull(11) ? string.Empty : row.GetString(11), commonNameMIME, EmailsFromDB(key, null), row.IsDBNull(13) ? string.Empty : row.GetString(13),
+                    row.IsDBNull(14) ? string.Empty : row.GetString(14), row.IsDBNull(15) ? string.Empty : row.GetString(15), row.IsDBNull(16) ? false : row.GetInt32(16) == 1, HomepagesFromDB(key), TelephonesFromDB(key), AddressesFromDB(key), Encoding.UTF8.GetString(comment), Encoding.UTF8.GetString(description), row.IsDBNull(19) ? string.Empty : row.GetString(19), row.IsDBNull(20) ? string.Empty : row.GetString(20),
+                    languageList, pGPBin, image);
+                // The contact did not exist yet when EmailsFromDB ran, so each e-mail's owner is
+                // set here.
+                foreach (DBContact.DBContactEmail email in contact.Emails)
+                {
+                    email.contact = contact;
+                }
+                // Caching the new instance lets later rows, enumerations and parent lookups
+                // return it.
+                enumeratedContactList.contactList[contact.Id] = contact;
+                return contact;
+            }
+
+            /// <summary>
+            /// Returns the contact with the given id from the cache or, when it is not there, from
+            /// its row in the same list. Returns null when there is no such row.
+            /// </summary>
+            private DBContact ParentFromDB(int parentId, List<int> pendingIds)
+            {
+                DBContact parent;
+                if (enumeratedContactList.contactList.TryGetValue(parentId, out parent))
+                {
+                    return parent;
+                }
+                // AddContact stores 0 when there is no parent. An id that is still being built
+                // means the stored parents form a loop, which is cut here.
+                if (parentId == 0 || pendingIds.Contains(parentId))
+                {
+                    return null;
+                }
+                using (IDataReader row = Database.Instance.CommandQuery(SelectContacts + enumeratedContactList.id + " and \"id\"=" + parentId))
+                {
+                    return row.Read() ? ContactFromRow(row, null, pendingIds) : null;
+                }
+            }
+
+            /// <summary>
             /// select * makes the ordinals follow the table's column order: 0 is the row id and 2
             /// to 4 are email, purpose and description, while ordinal 1 is not read. A NULL address
             /// becomes an empty string converted to MailAddress.
